The import dialog is a fixed-size window, so long archive entry paths in the file list get cut off and cannot be read in full. The dialog should be resizable, with the list growing alongside it and the buttons staying in the bottom-right corner, and long entries should be scrollable sideways.

The dialog uses FormBorderStyle.FixedDialog and gives checkedListBox_ssdx a fixed size of 356 by 256 with no anchoring. The list is filled with each archive entry's FullName, which includes folder prefixes, so a nested path easily runs past 356 pixels. A CheckedListBox does not show a horizontal scrollbar unless asked to, so the end of such a name is simply clipped. The user has no way to see which file they are ticking, because the window cannot be widened and the list cannot be scrolled.

I want the smallest layout change that fixes this. Anchoring the list to all four sides lets it follow the form as it is resized. Anchoring buttonOk and buttonCancel to Bottom and Right keeps them where they are relative to the bottom-right corner. Enabling HorizontalScrollbar helps even at the default size, and turning IntegralHeight off lets the list fill the available height exactly instead of snapping to whole rows. I could also widen the fixed dialog, but any fixed width will still be too narrow for some archive, so resizing is the better fit. Removing the FixedDialog line restores the default sizable border. MaximizeBox stays false, so the window still behaves like a dialog.

A MinimumSize roughly equal to today's window size stops the user from shrinking the form until the list and buttons overlap. The label is anchored top-left by default, so it needs nothing. Showing the size grip makes the new behaviour easy to discover. Nothing else changes. The public checkedListBox_ssdx field, the item handling, the DialogResult values and the Accept and Cancel buttons all stay the same, so code that clears, adds and checks items keeps working.

Take an entry such as "sounds/effects/ambient/long_descriptive_name_for_an_ambient_loop.wav". Today it is clipped at 356 pixels with no way to reveal the rest. With the new layout a horizontal scrollbar appears. Dragging the form 200 pixels wider makes the list 556 wide. buttonOk keeps its right margin of 95 pixels and its bottom margin of 12 pixels, so it moves with the corner. A test can check that the list's Anchor includes all four sides and that HorizontalScrollbar is true.

@@ -31,8 +31,13 @@
             // 
             // checkedListBox_ssdx
             // 
+            this.checkedListBox_ssdx.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.checkedListBox_ssdx.CheckOnClick = true;
             this.checkedListBox_ssdx.FormattingEnabled = true;
+            this.checkedListBox_ssdx.HorizontalScrollbar = true;
+            this.checkedListBox_ssdx.IntegralHeight = false;
             this.checkedListBox_ssdx.Location = new System.Drawing.Point(14, 32);
             this.checkedListBox_ssdx.Name = "checkedListBox_ssdx";
             this.checkedListBox_ssdx.Size = new System.Drawing.Size(356, 256);
@@ -40,6 +45,7 @@
             // 
             // buttonOk
             // 
+            this.buttonOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.buttonOk.Location = new System.Drawing.Point(214, 300);
             this.buttonOk.Name = "buttonOk";
@@ -51,6 +57,7 @@
             // 
             // buttonCancel
             // 
+            this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buttonCancel.Location = new System.Drawing.Point(295, 300);
             this.buttonCancel.Name = "buttonCancel";
@@ -69,12 +76,13 @@
             this.Controls.Add(this.checkedListBox_ssdx);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(400, 376);
             this.Name = "FormImportSSDX";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Import from a sound data file (.ssdx)";
             this.ResumeLayout(false);
